Editor plugins are accepted during discovery even when they can never be opened. A dialog or inline editor type without a public parameterless constructor is registered, claims support for data types, and then fails with a null reference when the user asks for it. Open generic plugin types get through in the same way. Types that cannot be used should be passed over during discovery, for views as well as editors, without raising an error. Editor support checks should also run as directly as view checks do, with a plugin's own exception reaching the caller unwrapped.

The factory is the gate between reflection and the handler manager: whatever it returns is treated as a working plugin, and null means the type is of no interest. The gate for editors is too loose. CreateEditorDescription(Type) asks for a static IsTypeSupported(string) returning bool on a type that is not abstract, and nothing more. Whether an instance can ever be created is only found out inside GetDialog or GetEditor.

Those two methods call GetConstructor(Type.EmptyTypes) and invoke the result straight away. GetConstructor returns null when there is no public parameterless constructor, so the failure is a NullReferenceException that says nothing about the plugin. It also comes late, after the description has already offered itself for a data type.

Take a dialog class whose only constructor takes a string and whose IsTypeSupported returns true for "System.String". Under the present lines the factory returns a DataDialogDescription, IsTypeSupported("System.String") gives true, and GetDialog throws the null reference. Under the new lines CreateEditorDescription finds the capability method, finds no constructor, and returns null, so the type is never offered.

Open generic types are a second hole. The present conditions on both paths look at static, return type and abstract, but not at unbound type parameters. An editor class with a type parameter passes, and reflection then refuses to invoke its method because no type arguments exist. A generic view passes the factory's condition too, and since the DataViewDescription constructor throws for generic type definitions, it raises an exception in the middle of discovery instead of being skipped.

I can close that with one property. ContainsGenericParameters on a MethodInfo is true both for a generic method and for any method declared on an open generic type, so a single test covers an editor, a view, and an IsTypeSupported that itself has a type parameter. Since both paths perform the same lookup with a different name, parameter and return type, I put it in one private helper, FindCapabilityMethod, rather than repeating the condition.

The third looseness is how interfaces are recognised. The present code passes the interface's full name to GetInterface, which compares names only. If a plugin implements an interface of the same name from another assembly, it is accepted, and the cast with "as" in GetDialog or GetEditor quietly yields null. IsAssignableFrom compares the real types, so such a plugin is turned away at the start. For an ordinary plugin built against the right assembly both tests agree, and the dialog interface is still checked before the inline editor one.

Using IsAssignableFrom in CreateDescription has one consequence. A type with a look-alike IDataView no longer goes down the view path; it falls through to the editor checks. There it is accepted only if it is a genuine dialog or inline editor with a usable constructor, which is the right result. A type that really implements IDataView and fails the view checks still yields null and is not retried, so the comment there stays true.

For editors I look for the capability method before the constructor. The factory is run over the types of a plugin assembly, most of which are not plugins, and examining the constructors of every one could touch parameter types that have nothing to do with the scan. Asking for the method first confines the constructor check to types that declare IsTypeSupported. For views, the abstract, Control and IDataView tests come first, as they only look at the type's own hierarchy. Requiring IDataView there also makes the existing promise that any mismatch yields null hold for a direct call to CreateViewDescription.

I do not add the constructor requirement to views. DataViewDescription does not create the control; other code passes its HandlerType to CreateDataView on the manager. That method probably relies on a parameterless constructor as well, but rejecting views on that guess could drop one that works today, so it needs checking there first.

On the editor description itself, IsTypeSupported goes through MethodInfo.Invoke on every query, boxing the result and allocating an argument array. Views already bind once, and I follow the same approach with a Func<string, bool> created in the constructor. The guard for null, empty and whitespace names stays in front, so " " still returns false without reaching the plugin.

Binding changes what a caller sees when a plugin throws. Suppose IsTypeSupported raises a FormatException for "List<". Today Invoke wraps it and the caller receives a TargetInvocationException with the FormatException inside; with the delegate the FormatException arrives directly. That is more useful, but any code catching TargetInvocationException around an editor query has to be checked. The constructor call remains reflective, so an exception from a plugin's constructor is still wrapped as it is now.

I considered compiling the constructor into a delegate too, and decided against it. It runs once per editor opened, where the cost of reflection is irrelevant, while compiling would slow discovery for every plugin. Keeping the ConstructorInfo found when the description is built is enough. GetDialog and GetEditor both go through one protected method on DataEditorDescription, and each call still creates a separate instance.

DataEditorDescription also refuses a type without a suitable constructor by throwing an ArgumentException. The factory never reaches that point, because it has already returned null, but it protects the description's own invariant if someone constructs one directly. The constructors keep their parameters, a Type and a MethodInfo. The manager passes CreateDescription and CreateEditorDescription as method groups, so their signatures stay as they are too; it probably skips null results already, since null is the normal answer for an unrelated type.

Tests should cover the factory with small nested plugin types: a dialog without a parameterless constructor, a generic inline editor and a generic view, each giving null and no exception. A valid dialog should give a DataDialogDescription whose GetDialog returns two different instances on two calls, and a type implementing both editor interfaces should still become a dialog. One more test should have IsTypeSupported throw and assert that the original exception type reaches the caller.

@@ -2,9 +2,9 @@
  * Turns plugin types found by reflection into descriptions the handler manager can keep.
  * CreateDescription sends types implementing IDataView down the view path and all others down the
  * editor path. Each path checks for a public static capability method with a fixed signature and
- * returns null when it is absent. View descriptions bind that method to a delegate, and editor
- * descriptions call it through reflection. Dialog and inline editor descriptions create new plugin
- * instances on request.
+ * returns null when it is absent or when the type could not be used as a plugin later on. View and
+ * editor descriptions both bind that method to a delegate. Dialog and inline editor descriptions
+ * also look up the plugin constructor up front and create new plugin instances on request.
  */
 using TallaRo.Data.Dialogs;
 using TallaRo.Data.InlineEditors;
@@ -40,47 +40,70 @@
         {
             // The dialog interface is checked first, so a type implementing both IDataDialog and
             // IEditPlugin becomes a dialog description. A type implementing neither gives null.
-            if (type.GetInterface(typeof(IDataDialog).ToString()) != null)
+            if (typeof(IDataDialog).IsAssignableFrom(type))
                 return new DataDialogDescription(type, isTypeSupportedMethod);
-            if (type.GetInterface(typeof(IEditPlugin).ToString()) != null)
+            if (typeof(IEditPlugin).IsAssignableFrom(type))
                 return new DataInlineEditorDescription(type, isTypeSupportedMethod);
             return null;
         }
 
+        /// <summary>
+        /// Finds the public static method through which a plugin type answers capability queries.
+        /// Returns null when the method is missing, has another signature or cannot be bound.
+        /// </summary>
+        private static MethodInfo FindCapabilityMethod(Type type, string name, Type parameterType, Type returnType)
+        {
+            var method = type.GetMethod(name, new Type[] { parameterType });
+            if (method == null || !method.IsStatic || method.ReturnType != returnType)
+                return null;
+
+            // True for a generic method and for every method of an open generic type. Neither can
+            // be called, because nothing supplies type arguments for a plugin.
+            if (method.ContainsGenericParameters)
+                return null;
+
+            return method;
+        }
+
         public static DataHandlerDescription CreateViewDescription(Type type)
         {
             // Requires a public static GetPortSupportLevel(Port) returning PortSupportType on a
-            // concrete Control type. Any mismatch yields null.
-            var getPortSupportLevelMethodInfo = type.GetMethod("GetPortSupportLevel", new Type[] { typeof(Port) });
-            if (getPortSupportLevelMethodInfo != null &&
-                getPortSupportLevelMethodInfo.IsStatic &&
-                getPortSupportLevelMethodInfo.ReturnType == typeof(PortSupportType) &&
-                !type.IsAbstract &&
-                typeof(Control).IsAssignableFrom(type))
+            // concrete Control type that implements IDataView. Any mismatch yields null.
+            if (type.IsAbstract ||
+                !typeof(Control).IsAssignableFrom(type) ||
+                !typeof(IDataView).IsAssignableFrom(type))
             {
-                return new DataViewDescription(type, getPortSupportLevelMethodInfo);
+                return null;
             }
-            return null;
+
+            var getPortSupportLevelMethodInfo = FindCapabilityMethod(type, "GetPortSupportLevel", typeof(Port), typeof(PortSupportType));
+            if (getPortSupportLevelMethodInfo == null)
+                return null;
+
+            return new DataViewDescription(type, getPortSupportLevelMethodInfo);
         }
 
         public static DataHandlerDescription CreateEditorDescription(Type type)
         {
-            var isTypeSupportedMethodInfo = type.GetMethod("IsTypeSupported", new Type[] { typeof(string) });
-            if (isTypeSupportedMethodInfo != null &&
-                isTypeSupportedMethodInfo.IsStatic &&
-                isTypeSupportedMethodInfo.ReturnType == typeof(bool) &&
-                !type.IsAbstract)
-            {
-                return CreateEditorDescription(type, isTypeSupportedMethodInfo);
-            }
-
-            return null;
+            if (type.IsAbstract)
+                return null;
+
+            var isTypeSupportedMethodInfo = FindCapabilityMethod(type, "IsTypeSupported", typeof(string), typeof(bool));
+            if (isTypeSupportedMethodInfo == null)
+                return null;
+
+            // Editors are created on request, so a type without a public parameterless constructor
+            // is of no use. Checked last, to leave the constructors of unrelated types alone.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return CreateEditorDescription(type, isTypeSupportedMethodInfo);
         }
 
         public static DataHandlerDescription CreateDescription(Type type)
         {
             // A view type that fails the view checks is not retried as an editor; it yields null.
-            if (type.GetInterface(typeof(IDataView).ToString()) != null)
+            if (typeof(IDataView).IsAssignableFrom(type))
                 return CreateViewDescription(type);
 
             return CreateEditorDescription(type);
@@ -117,22 +140,38 @@
 
     internal class DataEditorDescription : DataHandlerDescription
     {
-        private MethodInfo isTypeSupportedMethod;
+        private readonly Func<string, bool> isTypeSupportedMethod;
+        private readonly ConstructorInfo pluginConstructor;
 
         internal DataEditorDescription(Type type, MethodInfo isTypeSupportedMethod)
             : base(type)
         {
-            this.isTypeSupportedMethod = isTypeSupportedMethod;
+            // The factory filters such types out; this guards descriptions constructed directly.
+            pluginConstructor = type.GetConstructor(Type.EmptyTypes);
+            if (pluginConstructor == null)
+                throw new ArgumentException("Editor plugin type has no public parameterless constructor.");
+
+            // Binds the static method once, so exceptions of the plugin reach the caller unwrapped.
+            this.isTypeSupportedMethod = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), isTypeSupportedMethod);
         }
 
         public bool IsTypeSupported(string typeName)
         {
             // Null, empty or whitespace names return false before the plugin's static method is
-            // invoked with a null target.
+            // called.
             if (string.IsNullOrWhiteSpace(typeName))
                 return false;
 
-            return (bool)isTypeSupportedMethod.Invoke(null, new[] { (object)typeName });
+            return isTypeSupportedMethod(typeName);
+        }
+
+        /// <summary>
+        /// Creates a new plugin instance. The factory has already checked that the handler type
+        /// implements the requested plugin interface.
+        /// </summary>
+        protected TPlugin CreateInstance<TPlugin>() where TPlugin : class
+        {
+            return (TPlugin)pluginConstructor.Invoke(null);
         }
     }
 
@@ -145,7 +184,7 @@
         public IDataDialog GetDialog()
         {
             // Creates a new instance on every call through the public parameterless constructor.
-            return HandlerType.GetConstructor(Type.EmptyTypes).Invoke(null) as IDataDialog;
+            return CreateInstance<IDataDialog>();
         }
     }
 
@@ -158,7 +197,7 @@
         public IEditPlugin GetEditor()
         {
             // Like GetDialog, each call yields a separate editor instance.
-            return HandlerType.GetConstructor(Type.EmptyTypes).Invoke(null) as IEditPlugin;
+            return CreateInstance<IEditPlugin>();
         }
     }
 }
